When several threads write to the same endpoint's log at once, the log can drop more old lines than its limit requires, can briefly return more lines than the limit, and can list lines out of time order. An endpoint's log should always hold its latest lines up to the limit, in the order of their timestamps, so that the history shown during a busy failure can be trusted.

Each endpoint has a ConcurrentQueue, and Write does three separate things to it: it stamps an entry with DateTime.UtcNow, enqueues it, then dequeues while Count is above Capacity, which is 500. Every single queue call is thread-safe, but the sequence is not. The count a writer reads can be stale by the time it dequeues, and the time it stamped can be stale by the time it enqueues. The choice of concurrent collections shows that parallel writers are expected, so this is a gap in the present logic and not a misuse of it.

Take a log that holds 500 lines and two writers, A and B. Both enqueue, so the count is 502. A dequeues one, leaving 501. Now A and B both read 501, both find it above 500, and both dequeue: 499 lines remain and one line that should have been kept is gone. Under the new lines B waits until A has enqueued and trimmed back to 500, then does the same itself, and the log ends at exactly 500 with only the two oldest lines dropped. A GetRecent call that lands between an enqueue and its trim can get 501 or 502 entries today; afterwards it sees 500.

The order problem has the same cause. If A stamps 10:00:00.001 and B stamps 10:00:00.002, but B reaches Enqueue first, the log lists .002 before .001, although GetRecent promises oldest first. Moving only the trimming into a lock would leave this open, so the timestamp has to be taken inside the lock too. A system clock that is set back can still produce a smaller time later on; the lines then stay in the order they were written, which is the sensible result.

I lock on the queue object itself. It is private to this class and GetRecent only hands out an array copy, so no outside code can take the same lock. One lock for the whole buffer would also be correct, but would make unrelated endpoints wait for each other. Once every access is under the lock, a ConcurrentQueue adds nothing, so a plain Queue is enough, and one Dequeue per write suffices because the count can never be more than one over. The outer ConcurrentDictionary stays, since looking up and creating logs still happens outside any lock. GetRecent must take the lock as well, because copying a plain Queue while another thread changes it is not safe. The lock is held only for an enqueue, a possible dequeue or a copy of at most 500 entries, and no foreign code runs inside it.

Signatures stay as they are, and the logs route that returns GetRecent(id) still gets a list, empty for an unknown id. A test should run many parallel writers against one id, well past 500 lines in total, and check that exactly 500 remain and that each writer's own lines keep their order. Another should read during the writes and check that no result exceeds Capacity. Comparing timestamps in such a test is reasonable as long as equal values are allowed.

@@ -12,7 +12,8 @@
     /// <summary>Lines kept per endpoint.</summary>
     public const int Capacity = 500;
 
-    private readonly ConcurrentDictionary<string, ConcurrentQueue<EndpointLogEntry>> _logs = new(StringComparer.Ordinal);
+    // Each queue is guarded by a lock on itself; it never leaves this class.
+    private readonly ConcurrentDictionary<string, Queue<EndpointLogEntry>> _logs = new(StringComparer.Ordinal);
     private readonly ConcurrentDictionary<string, (IShowEndpoint Endpoint, EventHandler<EndpointHealth> Handler)> _attached =
         new(StringComparer.Ordinal);
 
@@ -21,17 +22,30 @@
     {
     }
 
-    /// <summary>Adds a line to the endpoint's log, dropping the oldest beyond <see cref="Capacity"/>.</summary>
+    /// <summary>
+    /// Adds a line to the endpoint's log, dropping the oldest beyond <see cref="Capacity"/>.
+    /// Concurrent writers to one endpoint take turns, so no more than the surplus is dropped.
+    /// </summary>
     public void Write(string endpointId, string level, string message)
     {
-        var queue = _logs.GetOrAdd(endpointId, _ => new ConcurrentQueue<EndpointLogEntry>());
-        queue.Enqueue(new EndpointLogEntry(DateTime.UtcNow, level, message));
-        while (queue.Count > Capacity) queue.TryDequeue(out _);
+        var queue = _logs.GetOrAdd(endpointId, _ => new Queue<EndpointLogEntry>());
+        lock (queue)
+        {
+            // The time is taken under the lock so that the lines stand in the order of their times.
+            queue.Enqueue(new EndpointLogEntry(DateTime.UtcNow, level, message));
+            if (queue.Count > Capacity) queue.Dequeue();
+        }
     }
 
     /// <summary>The endpoint's kept lines, oldest first; empty for an unknown endpoint.</summary>
-    public IReadOnlyList<EndpointLogEntry> GetRecent(string endpointId) =>
-        _logs.TryGetValue(endpointId, out var queue) ? queue.ToArray() : [];
+    public IReadOnlyList<EndpointLogEntry> GetRecent(string endpointId)
+    {
+        if (!_logs.TryGetValue(endpointId, out var queue)) return [];
+        lock (queue)
+        {
+            return queue.ToArray();
+        }
+    }
 
     protected override IEnumerable<string> AttachedIds => _attached.Keys;
 
